JoinMemory narrows every coordinate to float as it reads it, so a caller who needs the path in another coordinate system can only apply a matrix afterwards, when the precision is already gone. Drawings with large coordinates, such as plans or maps, lose fine detail that way. Let callers pass a PdfMatrix as a second argument to JoinMemory and get back a GraphicsPath whose points are already placed by it, at the full precision of the source. An all-zero linear part should be treated as UpdateGroup treats it. Calls that pass only the path must give what they give today.

JoinMemory casts each value from path.Points to float at the moment it reads it, in every operator that takes coordinates: Move, Line and the three Bezier forms. The resulting floats go straight into AddLine and AddBezier. Nothing between the read and the cast lets a caller say where the points should end up, so any placement has to happen later, on a GraphicsPath that already holds single-precision numbers.

That order matters once coordinates are large. A float has about seven significant decimal digits, so around three million the distance between neighbouring values is 0.25. Two points that lie closer together than that can fall onto the same float, and no matrix applied afterwards can separate them again, even if it moves the drawing to the origin and enlarges it.

Take a Move to (3000000.05, 0) and a Line to (3000000.1, 0), with a matrix of 100 0 0 100 -300000000 0. Under the present lines both x values narrow to 3000000, so AddLine receives a segment of zero length. Transforming that result gives x = 0 at both ends. If the matrix is applied first, in double, the ends come out at about 5 and 10, and those narrow to float without any visible harm. The segment survives with its proper length of 5.

So the arithmetic has to sit between reading and narrowing. I want one small method, ReadPoint, that takes a coordinate pair from the array, applies the transform if there is one, and only then casts. Every operator reads through it, which also shrinks each pair of casts to a single call. The calls to AddLine and AddBezier and the handling of the current point keep their shape, because they still work on the same float locals.

The obvious shortcut is to build the path as now and call Transform on it with the Matrix that UpdateGroup returns. It would be a much smaller change, but it works on the narrowed points and therefore gives the zero-length segment from the example. Subtracting only an offset before the cast would cure the large translation, but callers would then have to split their matrix into two parts and apply the rest themselves. Taking the whole PdfMatrix is simpler to use and covers scaling and rotation as well.

Mapping the points one by one is sound for the curves too. A cubic Bezier under an affine transform is the Bezier of its transformed control points, so BezierA needs nothing special. BezierB reuses the current point as its first control point, and that point has already been through ReadPoint when it was stored. BezierC repeats its end point as the second control point, which is likewise the transformed one. No point is transformed twice, and none is missed.

The convention for the six numbers has to match the one UpdateGroup already relies on when it hands M11, M12, M21, M22, TX and TY to the Matrix constructor in that order. GDI+ uses row vectors, so x becomes M11 * x + M21 * y + TX and y becomes M12 * x + M22 * y + TY. Swapping M12 and M21 would go unnoticed with pure scaling and show up only with rotation or skew. Inside ReadPoint the original x has to be kept aside, since both results need it.

There is one more rule to share. The comment above UpdateGroup says that 0 0 0 0 5 7 becomes a pure translation by (5, 7) instead of collapsing everything to a point. If the new form of JoinMemory ignored this, the same PdfMatrix would mean two different things depending on which method received it. I therefore let the existing check stand as its own method, FillEmptyLinearPart, and have both UpdateGroup and the new overload go through it. With that matrix, a Move to (0, 0) and a Line to (10, 0) give a segment from (5, 7) to (15, 7).

I considered fetching the values from the Matrix that UpdateGroup builds, which would have brought the fallback along for free. But its constructor takes floats, so a large TX could be rounded before it is ever used, and the translation is exactly the number that has to stay precise here. FillEmptyLinearPart hands back the PdfMatrix itself, so the doubles remain intact. PdfMatrix is probably a value type; if it turns out to be a class, the filled-in values land in the caller's object, in the new overload just as in UpdateGroup, and that is worth checking.

Existing callers must see no difference. I keep JoinMemory(GraphicPath) as a separate method rather than giving it an optional parameter, so its signature stays intact even for code that uses it as a delegate. It passes null for the transform, and ReadPoint then does no arithmetic at all: it reads the two values in the same order and casts them. Passing an identity transform instead would nearly do, but multiplying an infinite coordinate by zero yields NaN, and there is no reason to accept even that difference.

One consequence of the new form belongs in its comment. The returned path is already in the target system, so the caller must not set the same matrix on the Graphics object as well, or the drawing is placed twice. It also follows that a pen width is not scaled by the matrix, since only the points are. A caller that strokes such a path has to choose the width for the target system.

Tests should pin the large-coordinate case first, checking that PathPoints holds two distinct points near 5 and 10. A quarter turn, 0 1 -1 0 0 0, should take (10, 0) to (0, 10), which catches swapped cross terms. Each Bezier form deserves a run with a translation to confirm that all four of its points move, and the 0 0 0 0 5 7 matrix should give the segment from (5, 7) to (15, 7). Finally, the call with only a path should return the plain narrowed coordinates, and UpdateGroup should still produce its pure translation.

@@ -2,7 +2,8 @@
  * Converts drawing values into System.Drawing types: a GraphicPath becomes a GDI+ GraphicsPath, a
  * PdfMatrix becomes a Matrix, and a double array becomes a float array. JoinMemory walks the
  * operator list and takes coordinates from a shared point array, tracking the current point that
- * lines and curves start from.
+ * lines and curves start from. Given a PdfMatrix, it places the points before they are narrowed to
+ * float, so large coordinates keep their detail.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,45 @@
         /// </summary>
         internal static GraphicsPath JoinMemory(GraphicPath path)
         {
+            return BuildPath(path, null);
+        }
+
+        /// <summary>
+        /// Same as above, but every point is transformed by the matrix in double precision before
+        /// it is narrowed to float. The result is already in the target system, so the matrix must
+        /// not be applied again when drawing, and pen widths are not scaled by it. An all-zero
+        /// linear part is treated as in UpdateGroup.
+        /// </summary>
+        internal static GraphicsPath JoinMemory(GraphicPath path, PdfMatrix matrix)
+        {
+            matrix = FillEmptyLinearPart(matrix);
+            return BuildPath(path, new double[]
+            {
+                matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.TX, matrix.TY
+            });
+        }
+
+        /// <summary>
+        /// Reads one coordinate pair and advances pointIndex past it. The transform holds M11, M12,
+        /// M21, M22, TX and TY in this order; null leaves the point where it is.
+        /// </summary>
+        private static void ReadPoint(GraphicPath path, ref int pointIndex, double[] transform,
+            out float x, out float y)
+        {
+            double pointX = path.Points[pointIndex++];
+            double pointY = path.Points[pointIndex++];
+            if (transform != null)
+            {
+                var sourceX = pointX;
+                pointX = transform[0] * sourceX + transform[2] * pointY + transform[4];
+                pointY = transform[1] * sourceX + transform[3] * pointY + transform[5];
+            }
+            x = (float) pointX;
+            y = (float) pointY;
+        }
+
+        private static GraphicsPath BuildPath(GraphicPath path, double[] transform)
+        {
             var gdiPath = new GraphicsPath();
 
             var currentX = 0.0f;
@@ -39,27 +79,21 @@
                 switch (path.Operators[operatorIndex])
                 {
                     case PdfPathOperatorType.Move:
-                        currentX = (float) path.Points[pointIndex++];
-                        currentY = (float) path.Points[pointIndex++];
+                        ReadPoint(path, ref pointIndex, transform, out currentX, out currentY);
                         // Move adds no segment; it only updates the current point and begins a new
                         // figure, so the next line does not join the previous one.
                         gdiPath.StartFigure();
                         break;
                     case PdfPathOperatorType.Line:
-                        x1 = (float) path.Points[pointIndex++];
-                        y1 = (float) path.Points[pointIndex++];
+                        ReadPoint(path, ref pointIndex, transform, out x1, out y1);
                         gdiPath.AddLine(currentX, currentY, x1, y1);
                         currentX = x1;
                         currentY = y1;
                         break;
                     case PdfPathOperatorType.BezierA:
-                        x1 = (float) path.Points[pointIndex++];
-                        y1 = (float) path.Points[pointIndex++];
-                        x2 = (float) path.Points[pointIndex++];
-                        y2 = (float) path.Points[pointIndex++];
-                        
-                        x3 = (float) path.Points[pointIndex++];
-                        y3 = (float) path.Points[pointIndex++];
+                        ReadPoint(path, ref pointIndex, transform, out x1, out y1);
+                        ReadPoint(path, ref pointIndex, transform, out x2, out y2);
+                        ReadPoint(path, ref pointIndex, transform, out x3, out y3);
                         gdiPath.AddBezier(currentX, currentY, x1, y1,
                             x2, y2, x3, y3);
                         currentX = x3;
@@ -68,11 +102,8 @@
                     // The first control point is the current point itself, so only the second
                     // control point and the end point are read.
                     case PdfPathOperatorType.BezierB:
-                        x2 = (float) path.Points[pointIndex++];
-                        y2 = (float) path.Points[pointIndex++];
-                        
-                        x3 = (float) path.Points[pointIndex++];
-                        y3 = (float) path.Points[pointIndex++];
+                        ReadPoint(path, ref pointIndex, transform, out x2, out y2);
+                        ReadPoint(path, ref pointIndex, transform, out x3, out y3);
                         gdiPath.AddBezier(currentX, currentY, currentX, currentY,
                             x2, y2, x3, y3);
                         currentX = x3;
@@ -81,11 +112,8 @@
                     // The second control point coincides with the end point, so only the first
                     // control point and the end point are read.
                     case PdfPathOperatorType.BezierC:
-                        x1 = (float) path.Points[pointIndex++];
-                        y1 = (float) path.Points[pointIndex++];
-                        
-                        x3 = (float) path.Points[pointIndex++];
-                        y3 = (float) path.Points[pointIndex++];
+                        ReadPoint(path, ref pointIndex, transform, out x1, out y1);
+                        ReadPoint(path, ref pointIndex, transform, out x3, out y3);
                         gdiPath.AddBezier(currentX, currentY, x1, y1,
                             x3, y3, x3, y3);
                         currentX = x3;
@@ -104,7 +132,7 @@
         /// example, 0 0 0 0 5 7 becomes a pure translation by (5, 7) instead of collapsing
         /// everything to a point.
         /// </summary>
-        internal static Matrix UpdateGroup(PdfMatrix matrix)
+        private static PdfMatrix FillEmptyLinearPart(PdfMatrix matrix)
         {
             if (matrix.M11 == 0)
             {
@@ -121,6 +149,16 @@
                 }
             }
 
+            return matrix;
+        }
+
+        /// <summary>
+        /// Gives the GDI+ Matrix for the six values, narrowed to float, after an all-zero linear
+        /// part has been filled in.
+        /// </summary>
+        internal static Matrix UpdateGroup(PdfMatrix matrix)
+        {
+            matrix = FillEmptyLinearPart(matrix);
             return new Matrix((float) matrix.M11, (float) matrix.M12, (float) matrix.M21,
                 (float) matrix.M22, (float) matrix.TX, (float) matrix.TY);
         }
